The time-zone tests repeat the same pair of offset assertions and often check only one season. The held-zone and device-zone cases probe July only, and the failed-name case probes January only. So a zone applied with the wrong offset in the other half of the year would still pass. Every case should confirm both the January and the July offsets of the zone it sets.

The class has one probe, `Offset(month)`. It asks `TimeZoneInfo.Local` for the offset at noon UTC on the 15th of the given month in 2026. Each test then calls it inline, and the calls are uneven. The display-name test checks both January and July for Eastern. The held-zone test checks only July. The failed-name test checks only January. The device-zone test checks only July. The header comment promises that the two probes together tell a daylight-saving zone from one without, but three of the four tests look at just one side. For example, if the held record with `Bias = -345` came out as +5:45 in July but something else in January, it would pass unnoticed.

I want one assertion helper that takes the expected January and July offsets and checks both. Every test then states the zone's full-year behaviour in a single line. A zone without daylight saving simply passes the same value twice. The alternative is to add a second `Assert.Equal(..., Offset(n))` line to each test, but that doubles the copy-paste the helper removes. It also leaves the next test free to forget a season again. I keep `Offset` itself, since the helper is built on it, and I leave the standard-name checks as they are. Those vary per test: the Eastern one is truncated to 20 characters, and the failed-name test has none.

Here are the expected values. For Eastern, January gives -5 h and July gives -4 h, as today. The held record has bias -345 and no daylight rule, so it now yields +5:45 in both months. Today only July is checked. The New Delhi zone set before the failing calls is expected at +5:30 in both months. Today only January is checked, and the table entry probably carries no daylight rule. The device list's single zone has bias -120 and no daylight fields in the XML, so it should read +2 h in both January and July. Today only July is checked.

The comments tied to these checks have to follow. The held-zone comment currently says "July shows the same offset". It should say both months read the same offset. The failed-name comment says "January still reads +5:30", and it should cover both months. The edge case to watch is a zone whose daylight rule fires when none is expected. That case would now be caught as a July mismatch rather than slipping past a January-only probe.

No check is loosened. Every existing expected value stays. The helper adds a second probe wherever one was missing, and the Eastern test keeps exactly the two assertions it had, now routed through the helper.

@@ -24,6 +24,14 @@
             return TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, month, 15, 12, 0, 0, DateTimeKind.Utc));
         }
 
+        static void AssertOffsets(TimeSpan january, TimeSpan july)
+        {
+            // Both probes are checked together so a zone cannot pass on one season alone; a zone
+            // without daylight saving passes the same offset twice.
+            Assert.Equal(january, Offset(1));
+            Assert.Equal(july, Offset(7));
+        }
+
         [Fact]
         public void ZoneChosenByDisplayNameIsInForce()
         {
@@ -34,19 +42,19 @@
             Assert.True(Time.SetTimeZoneFromDisplayName(Eastern));
             // The standard name comes back cut to 20 characters.
             Assert.Equal("Eastern Standard Tim", TimeZone.CurrentTimeZone.StandardName);
-            Assert.Equal(TimeSpan.FromHours(-5), Offset(1));
-            Assert.Equal(TimeSpan.FromHours(-4), Offset(7));
+            AssertOffsets(TimeSpan.FromHours(-5), TimeSpan.FromHours(-4));
         }
 
         [Fact]
         public void SetTimeZoneAppliesAHeldZone()
         {
             // The offset is the negated bias in minutes: -345 becomes +5 h 45 min, and with no
-            // daylight rule July shows the same offset.
+            // daylight rule January and July show the same offset.
             TimeZoneInformation tzi = new TimeZoneInformation { DisplayName = "Test", Bias = -345, StandardName = "Test Standard" };
             Time.SetTimeZone(tzi);
             Assert.Equal("Test Standard", TimeZone.CurrentTimeZone.StandardName);
-            Assert.Equal(new TimeSpan(5, 45, 0), Offset(7));
+            TimeSpan expected = new TimeSpan(5, 45, 0);
+            AssertOffsets(expected, expected);
         }
 
         [Fact]
@@ -56,9 +64,10 @@
             Assert.False(Time.SetTimeZoneFromDisplayName("(GMT+99:00) Nowhere"));
             Assert.False(Time.SetTimeZoneFromDisplayName(Eastern.ToLower()));
             Assert.False(Time.SetTimeZoneFromDisplayName(Eastern + " "));
-            // The failed calls leave the last zone in force, so January still reads +5:30;
-            // matching is exact and case-sensitive.
-            Assert.Equal(new TimeSpan(5, 30, 0), Offset(1));
+            // The failed calls leave the last zone in force, so January and July still read
+            // +5:30; matching is exact and case-sensitive.
+            TimeSpan expected = new TimeSpan(5, 30, 0);
+            AssertOffsets(expected, expected);
         }
 
         [Fact]
@@ -68,14 +77,15 @@
             File.WriteAllText(file, "<ArrayOfTimeZoneInformation><TimeZoneInformation><DisplayName>Device Zone</DisplayName>"
                 + "<Bias>-120</Bias><StandardName>Device Standard</StandardName></TimeZoneInformation></ArrayOfTimeZoneInformation>");
             // While this variable names the file, its list replaces the built-in table entirely,
-            // so the Eastern name is no longer found; bias -120 gives +2 hours.
+            // so the Eastern name is no longer found; bias -120 with no daylight rule gives +2 hours
+            // in both January and July.
             Environment.SetEnvironmentVariable("OPENNETCF_TIMEZONES", file);
             try
             {
                 Assert.Equal(new[] { "Device Zone" }, Time.GetTimeZoneUserChoices());
                 Assert.False(Time.SetTimeZoneFromDisplayName(Eastern));
                 Assert.True(Time.SetTimeZoneFromDisplayName("Device Zone"));
-                Assert.Equal(TimeSpan.FromHours(2), Offset(7));
+                AssertOffsets(TimeSpan.FromHours(2), TimeSpan.FromHours(2));
             }
             finally
             {
